Once the cached platform token reaches its early expiry point, getting a new one depends entirely on the identity server answering. If the fetch fails, callers get null, even though the old token still has a large share of the lifetime the server gave it. Every later caller also waits through the full set of retry sleeps, one after another under the lock. During an identity outage, the still-valid token should keep being served until its real lifetime ends. Callers should not each repeat the slow retries, and explicitly expiring the token must still discard it.

Today GetToken takes TokenLock and asks GetCachedToken for a token. GetCachedToken treats the entry as valid only while its ExpiresUtcSeconds lies in the future. FetchToken sets that value to now plus GetBufferExpiresSeconds(ExpiresIn), so at the default 50 percent a 3600 second token counts as expired after 1800 seconds. At that point GetToken calls FetchToken. If that throws, for example with PlatformNotAvailableException after the retries run out, the exception is logged and GetToken returns null.

This discards a usable credential. The early expiry exists so that refresh happens well before the server's limit. It was never meant as a point after which the token is worthless. In the example above the server accepts the token for another 1800 seconds, but once one fetch fails, every caller is left without a token. The early-expiry percent decides how early refreshing starts. It should not decide how early callers lose authentication.

The delay makes this worse. With GetToken's defaults of 3 attempts and 3 seconds, a persistent WebException causes sleeps of 3, 6 and 12 seconds, so 21 seconds plus request time, before FetchToken throws. All of this happens inside the lock. During an outage the first caller waits about 21 seconds and gets null. The next caller then gets the lock, finds no fresh token, and waits another 21 seconds. Callers queue up behind each other with each one paying the full retry cost.

I cannot recover the full lifetime from the existing cache entry. The CachedOAuthToken stored under TokenCacheKey carries only the shortened expiry. Its class is defined elsewhere, so I do not want to add a field to it. The cache entry is given TimeSpan.FromSeconds(ExpiresIn) as its lifetime, so I could try to rely on the cache dropping the entry then. But that depends on how ExpiringCache enforces lifetimes, which still has to be checked. Also, GetCachedToken deliberately compares ExpiresUtcSeconds itself instead of trusting that. Instead, FetchToken will store a second CachedOAuthToken with the same raw token. Its ExpiresUtcSeconds will be now plus the full ExpiresIn, and it goes under a private key derived from TokenCacheKey. A new GetUsableToken reads that entry and checks the expiry explicitly, just as GetCachedToken does for the short one.

I give that check a margin of ten seconds, so the fallback stops slightly before the server's limit. The lifetime is counted from when we received the response, not from when the server issued the token, so the token is a little older than our clock suggests. The margin only affects the fallback and never affects the normal fresh path. One edge case follows from it. For ExpiresIn at or below the margin, the fallback never applies, and behaviour stays as it is today. For example, a 2 second token gets an early expiry of 1 second from GetBufferExpiresSeconds and no fallback at all.

With the fallback in place, GetToken still returns a fresh token at once when GetCachedToken has one. Otherwise it tries FetchToken. If FetchToken throws, GetToken logs the error as before, looks for a usable token, and returns it if there is one. Only when neither exists does the caller get null, as today. A fetch that throws leaves cachedToken null, so the final return keeps its current meaning for the no-fallback case.

On its own, the fallback still makes each caller sit through 21 seconds of sleeps before receiving the old token. So after a failed fetch that ends in a fallback, I record a next-fetch time one minute ahead. While a usable token exists and that time has not passed, GetToken returns the usable token right away without calling FetchToken. When the minute is up, the next caller tries again. A successful fetch clears the backoff. The backoff is set only when a fallback token is actually served. When no token exists at all, every call still tries to fetch, exactly as now, so a cold start or a long outage past the full lifetime behaves as it does today.

Take the example again, with a 3600 second token fetched at t0, the default 50 percent, and the identity server down from t0+1800. Today, a call at t0+1800 waits about 21 seconds and returns null. A second call at t0+1830 waits behind it and also gets null. With the new lines, the first call waits about 21 seconds and then returns the old token, since t0+1821 plus 10 is well before t0+3600. The second call comes within the minute and gets the old token immediately. From t0+3590 onward, GetUsableToken returns null, and calls go back to fetching on every attempt and returning null while the server stays down.

The backoff timestamp is a long field on the instance. ExpireToken will touch it too, and ExpireToken does not take the lock. I do not want ExpireToken to block for up to 21 seconds behind a fetch in progress. So I read the field with Interlocked.Read and write it with Interlocked.Exchange, which System.Threading already provides. Inside GetToken the read and the later writes all happen under TokenLock anyway.

ExpireToken needs a real change. Callers probably use it when the platform rejects a token, and in that case the rejected token must not come back as a fallback. It will now remove both cache entries and reset the backoff, so the next GetToken fetches immediately. If it removed only TokenCacheKey, GetToken would keep handing out a token the server has just refused, which is worse than today.

The timer stays as it is: it fires every five minutes and calls GetToken through RefreshToken. Because the backoff is one minute and the timer interval is five, a tick normally finds the backoff elapsed and makes a real attempt. I extend RefreshToken to say what happened. If GetToken returns null, it logs a warning that no usable token is left. If it returns a token while IsTokenExpired is still true, the refresh failed and the fallback is being served, and it logs that as well. IsTokenExpired keeps its current meaning of "past early expiry", but it runs after GetToken has released TokenLock, so a fresh token that reaches its early expiry in between is also reported as a failed refresh.

Public surface stays compatible. TokenCacheKey, GetToken's signature and defaults, IsTokenExpired, GetClientId and the static properties are unchanged. The only difference a caller can see is that GetToken returns the previous token instead of null after a failed refresh while that token is within its lifetime, and that such calls return quickly during the backoff. The new cache key is private and lives only in the in-memory cache, so nothing persisted changes. I also update the header comment, the catch comment in GetToken and the caching comment in FetchToken, since each would otherwise describe the old behaviour.

Tests should pin down several cases using a fake ITokenRequestService. First, a fetch failure after early expiry but before the full lifetime returns the old raw token. A second call inside the backoff returns it without calling the service again. A call after the backoff calls the service again. Calls after the full lifetime minus the margin return null. ExpireToken followed by a failing fetch returns null rather than the old token. Finally, a successful refetch replaces both entries and clears the backoff.

@@ -2,9 +2,11 @@
  * Obtains OAuth access tokens through an ITokenRequestService and keeps the latest one in
  * ExpiringCache.Instance under a fixed key, so callers reuse it until an early expiry point.
  * GetToken serves the cached token under a lock and otherwise calls FetchToken, which retries
- * WebException failures with doubling delays and caches the result. A timer started in the
- * constructor calls GetToken every five minutes, and that call fetches only once the cached token
- * has passed its early expiry.
+ * WebException failures with doubling delays and caches the result. If fetching fails, the
+ * previous token is served while it is still inside its full server lifetime, and further fetches
+ * are held back for a short backoff so callers do not each wait through the retries. A timer
+ * started in the constructor calls GetToken every five minutes, and that call fetches only once
+ * the cached token has passed its early expiry.
  */
 using System;
 using System.Net;
@@ -29,7 +31,15 @@
 
         readonly object TokenLock = new object();
         readonly TimeSpan AuthTokenCheckInterval = TimeSpan.FromMinutes(5);
+        readonly TimeSpan FailedFetchBackoff = TimeSpan.FromMinutes(1);
         private Timer ReAuthCheckTimer;
+
+        // Seconds before the full server lifetime ends at which a fallback token stops being served.
+        const int UsableTokenMarginSeconds = 10;
+
+        // Unix time before which GetToken serves a fallback token instead of fetching again.
+        // Accessed through Interlocked, since ExpireToken resets it without taking TokenLock.
+        private long NextFetchAttemptUtcSeconds;
 
         public AuthTokenService(ITokenRequestService tokenRequestService, int tokenExpireEarlyPercent = 50)
         {
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// Thread safe method for fetching the auth token. If the token is not in cache or expired, it will fetch
-        /// a new one from identity server.
+        /// a new one from identity server. If that fails, the previous token is returned while it is still within
+        /// its full lifetime, and null otherwise.
         /// </summary>
         /// <param name="retryAttempts"></param>
         /// <param name="retryDelaySeconds"></param>
@@ -64,14 +75,32 @@
                 if (cachedToken != null) {
                     return cachedToken.RawToken;
                 }
-                
+
+                // After a failed fetch, a token past its early expiry but inside its full lifetime
+                // is served without fetching again until the backoff has passed.
+                var usableToken = GetUsableToken();
+                var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                if (usableToken != null && now < Interlocked.Read(ref NextFetchAttemptUtcSeconds)) {
+                    return usableToken.RawToken;
+                }
+
                 try {
                     cachedToken = FetchToken(retryAttempts, retryDelaySeconds);
+                    Interlocked.Exchange(ref NextFetchAttemptUtcSeconds, 0);
                 }
                 catch (Exception ex) {
                     // Any failure, including PlatformNotAvailableException once retries run out,
-                    // is logged and not thrown, so the caller receives null.
+                    // is logged and not thrown. The previous token is served while it is still
+                    // within its full lifetime; otherwise the caller receives null.
                     log.Error(ex);
+
+                    usableToken = GetUsableToken();
+                    if (usableToken != null) {
+                        var nextAttempt = DateTimeOffset.UtcNow.Add(FailedFetchBackoff).ToUnixTimeSeconds();
+                        Interlocked.Exchange(ref NextFetchAttemptUtcSeconds, nextAttempt);
+                        log.Warn($"Serving previous Platform Token; next fetch attempt in {FailedFetchBackoff.TotalSeconds} seconds");
+                        return usableToken.RawToken;
+                    }
                 }
 
                 return cachedToken?.RawToken;
@@ -102,9 +131,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the most recently fetched token while it is within its full server lifetime,
+        /// less UsableTokenMarginSeconds, whether or not it has passed its early expiry.
+        /// </summary>
+        private CachedOAuthToken GetUsableToken()
+        {
+            var usableToken = ExpiringCache.Instance.Get<CachedOAuthToken>(UsableTokenCacheKey);
+            var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+            // ExpiresUtcSeconds of this entry is the full lifetime, e.g. 3600 s into a 3600 s token.
+            if (usableToken != null && usableToken.ExpiresUtcSeconds > now + UsableTokenMarginSeconds) {
+                return usableToken;
+            }
+
+            return null;
+        }
+
         public void ExpireToken()
         {
+            // Both entries go, so a token the server rejected is never served as a fallback, and
+            // the next GetToken fetches at once.
             ExpiringCache.Instance.Remove(TokenCacheKey);
+            ExpiringCache.Instance.Remove(UsableTokenCacheKey);
+            Interlocked.Exchange(ref NextFetchAttemptUtcSeconds, 0);
         }
 
         /// <summary>
@@ -131,7 +181,10 @@
                 
                 var cachedToken = new CachedOAuthToken(oAuthToken.AccessToken, now + bufferExpiresIn);
                 // The token object keeps the shortened expiry, while the cache is given the full
-                // ExpiresIn as its lifetime.
+                // ExpiresIn as its lifetime. A second entry records the full expiry itself, so a
+                // failed later fetch can fall back to this token until the server's limit.
+                var usableToken = new CachedOAuthToken(oAuthToken.AccessToken, now + oAuthToken.ExpiresIn);
+                ExpiringCache.Instance.Set(UsableTokenCacheKey, usableToken, TimeSpan.FromSeconds(oAuthToken.ExpiresIn));
                 ExpiringCache.Instance.Set(TokenCacheKey, cachedToken, TimeSpan.FromSeconds(oAuthToken.ExpiresIn));
                 log.Info("Platform Token successfully obtained!");
                 return cachedToken;
@@ -149,7 +202,15 @@
         private void RefreshToken(object reason)
         {
             log.Info($"Refreshing OAuth token with reason: {reason}");
-            GetToken(retryDelaySeconds: 3);
+            var token = GetToken(retryDelaySeconds: 3);
+
+            // A token returned while the cached one is still past early expiry is the fallback.
+            if (token == null) {
+                log.Warn("Refresh left no usable Platform Token");
+            }
+            else if (IsTokenExpired()) {
+                log.Warn("Refresh failed; serving the previous Platform Token until its lifetime ends");
+            }
         }
 
         private int GetBufferExpiresSeconds(int expiresIn)
@@ -169,6 +230,12 @@
         /// ExpireToken all use it.
         /// </summary>
         public static readonly string TokenCacheKey = "auth-token";
+
+        /// <summary>
+        /// Holds the same token with its full server lifetime as ExpiresUtcSeconds, for fallback;
+        /// FetchToken, GetUsableToken and ExpireToken use it.
+        /// </summary>
+        private static readonly string UsableTokenCacheKey = TokenCacheKey + "-usable";
         private static readonly ILogger log = LogManager.GetCurrentClassLogger();
     }
 }
